The season rank award table cannot describe a reward for "every rank from here down". The match table already treats an entry top of 0 as "no top", but a rank award row with f_rank_max 0 only matches when the rank is also 0. In practice such a row matches nothing, so every player ranked below the last bounded range silently gets item 0 and count 0. A top rank of 0 should mean the row has no top. A bounded range that holds the rank should still take precedence over such an open row, whatever order the rows are listed in.

RankAward keeps the rows as it reads them. It answers both GetRewardItem and GetRewardNum through one private Find. Find returns the first row, in list order, for which f_rank_min <= rank and rank <= f_rank_max hold. When no row matches, both getters fall back to 0. That is the right fallback for a rank with no reward. It is the wrong one for a rank that a designer meant to cover with a catch-all row.

A catch-all row cannot be expressed today. The natural way to write one in these tables is the convention the match table already documents for f_enter_top: 0 for no top. For a rank row with f_rank_max 0, though, the test rank <= 0 fails for every real rank, because ranks count up from 1. The row is dead data. Players below the last bounded range get nothing, and no error is raised.

Take two rows: [1, 3] giving item 101 ×5, and [4, 0] giving item 102 ×1. For rank 50 the present Find checks 4 <= 50, which is true, and 50 <= 0, which is false. It returns null, so GetRewardItem(50) is 0 and GetRewardNum(50) is 0. Under the new reading the second row holds every rank from 4 on, so the same calls give 102 and 1. Rank 2 gives 101 and 5 both before and after, because it falls in a bounded row.

I keep the fix inside RankAward and leave the row class alone. RankAwardItem is filled from the table by ReadTable, which probably maps members by name. Adding properties or other members to the row type risks changing how it is read. Two private static helpers in RankAward do the job: one says whether a row has a top, and one says whether a row covers a rank. Find is then built on them. I also correct the summary on RankAwardItem so it states that f_rank_max 0 means no top. Without that, the comment would describe the old, narrower reading.

Ordering needs care. Once an open row matches every rank from its f_rank_min on, a plain first-match over the list becomes fragile. An open row listed before the bounded ones would swallow ranks that a bounded row was meant to reward. So Find searches in two passes. First it takes the first bounded row that covers the rank. Only if none does, it takes the first open row that covers it. Among bounded rows the result is exactly today's: the first match in list order. Sorting the rows in the constructor is the other option the code suggests, but that would reorder overlapping bounded rows and change which one wins today. The two passes avoid that.

There are edge cases. A row with a negative f_rank_max keeps its present meaning as a bounded range that holds nothing; only exactly 0 means no top. Then there is an open row whose f_rank_min is 0 or below. Today it matches only rank 0. Now it matches every rank from its minimum on, but bounded rows still win over it. Such data would be odd, since rank 0 is probably not a real rank. A rank below every row's f_rank_min still gets 0 from both getters, as before. If two open rows overlap, the first in list order wins, which mirrors the rule for bounded rows.

Both getters go through Find, so they stay consistent with each other: a rank never gets one row's item and another row's count. The public surface of RankAward and RankAwardItem is unchanged. The constructor still takes the same list, and existing tables that use only bounded rows give exactly what they give today.

A test should pin down the two-row example above: rank 50 gives 102 and 1, and rank 2 gives 101 and 5. A second case should list the open row first. With [4, 0] placed before [1, 10], rank 5 must still give the bounded row's reward. A third case should check that a rank below every row's minimum still yields 0 from both getters.

@@ -84,7 +84,7 @@
         public NoticeData(IEnumerable<NoticeItem> rows) : base(rows, row => row.f_id) { }
     }
 
-    /// <summary>The season reward of the ranks f_rank_min to f_rank_max.</summary>
+    /// <summary>The season reward of the ranks f_rank_min to f_rank_max, f_rank_max 0 for no top.</summary>
     public class RankAwardItem
     {
         public long f_rank_min;
@@ -102,7 +102,15 @@
             this.rows = rows;
         }
 
-        private RankAwardItem Find(long rank) => rows.Find(row => row.f_rank_min <= rank && rank <= row.f_rank_max);
+        /// <summary>The row whose ranks hold the rank; a row with a top wins over one without, whatever their order.</summary>
+        private RankAwardItem Find(long rank) =>
+            rows.Find(row => HasTop(row) && Covers(row, rank)) ?? rows.Find(row => !HasTop(row) && Covers(row, rank));
+
+        /// <summary>Whether the row ends at f_rank_max; 0 there means it runs on to every worse rank.</summary>
+        private static bool HasTop(RankAwardItem row) => row.f_rank_max != 0;
+
+        private static bool Covers(RankAwardItem row, long rank) =>
+            row.f_rank_min <= rank && (!HasTop(row) || rank <= row.f_rank_max);
 
         public uint GetRewardItem(long rank) => Find(rank)?.f_item ?? 0;
         public int GetRewardNum(long rank) => Find(rank)?.f_num ?? 0;
